The scanning dialog can hang if the scan finishes just as the form is being shown. Before the window exists, the completion handler runs on the scanning thread. A result that lands between ShowDialog's finished check and the window appearing is lost, so the dialog stays open with frozen dots. Cancel then turns a good scan into a failure. The dialog should always close with the real result, however early the scan finishes.

The completion handler decides whether to marshal by asking `InvokeRequired`. That property is only meaningful once the form has a window handle. Before the handle exists it returns false on every thread. So a completion raised from the scanning thread before ShowDialog has created the window runs the else branch right there on the scanning thread. It sets `mFinished`, stops `tsBusy` off the UI thread, records `mLastResult` and assigns `DialogResult`. The override of ShowDialog only helps if that happened before its `if (mFinished)` check. If the write lands after the check but before the window is created, `base.ShowDialog` proceeds. It probably resets `DialogResult` to None as it starts, and then nothing ever closes the modal window.

Take a scan that completes with `eState` true at exactly that moment. Today the scanning thread sets `DialogResult` to OK, ShowDialog then clears it, and the form shows with the dots stopped. The user's only way out is Cancel, so the caller receives Cancel and treats the copy as aborted. With the change, the scanning thread sees no handle and only records OK and the finished flag. When the form loads, it sees the flag, stops the timer on the UI thread and sets `DialogResult` to OK. Setting it on a modal form closes the form, so ShowDialog returns OK. A completion with `eState` false follows the same path and yields Cancel.

Marking the fields volatile would not close the gap. The handler's handle check and the form's own check in OnLoad form a check-then-act pair on two threads, and both sides could miss each other. I use a private lock object instead. Under the lock, the handler records the result only if no handle exists yet. OnLoad, under the same lock, applies whatever was recorded. The handle is created before Load fires, so the ordering settles both cases. If the handler takes the lock first, OnLoad sees the result. If OnLoad takes it first, the handler then sees a created handle, falls through to the existing `Invoke` path and closes the form normally. The handler releases the lock before calling `Invoke`, so the UI thread can never block on it while the scanning thread waits.

The existing early return in ShowDialog stays, since it avoids a flash of the window when the scan is long done. Its comment now notes that OnLoad covers a result recorded after the check. One edge remains. If a completion arrives before the window exists, the handler leaves `tsBusy` running, because it cannot tell which thread it is on. Disposing the form stops the timer, as it does today. The UI-thread path with a handle, the cancel button and the update handler are untouched.

A test should raise `OnCompleteScanning(this, true)` from a worker thread on a freshly constructed form, then call ShowDialog and expect OK. A second case should raise the completion from the form's own Load to imitate the late arrival and expect the same result rather than a dialog that never closes.

@@ -92,6 +92,17 @@
 		/// <param name="eState">Hot the thread completed its task (true: completed; false: cancled).</param>
 		void frmScanningDirectories_CompletedScanning(object sender, bool eState) {
 			try {
+				// Before the window exists InvokeRequired is false even on the scanning thread, so
+				// the result is only recorded here. OnLoad reads it under the same lock, which
+				// settles a result that lands while ShowDialog is creating the window.
+				lock (mStateLock) {
+					if (!IsHandleCreated) {
+						mLastResult = eState ? DialogResult.OK : DialogResult.Cancel;
+						mFinished = true;
+						return;
+					}
+				}
+
 				// if called from another thread
 				if (InvokeRequired) {
 					//update the user and then hide the form
@@ -181,11 +192,27 @@
 		public new DialogResult ShowDialog() {
 			// The scan may finish or be cancelled before the caller shows the form. Nothing would
 			// then close a modal window, so the stored result is returned instead. mLastResult
-			// starts as Cancel.
+			// starts as Cancel. A result recorded after this check is applied by OnLoad.
 			if (mFinished) {
 				return mLastResult;
 			}
 			return base.ShowDialog();
+		}
+
+		/// <summary>
+		///     This method closes the form as soon as it loads when the scan finished before the
+		///     window existed.
+		/// </summary>
+		/// <param name="e">Any event arguments.</param>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			lock (mStateLock) {
+				if (mFinished) {
+					// Setting DialogResult on a form shown modally closes it.
+					tsBusy.Stop();
+					DialogResult = mLastResult;
+				}
+			}
 		}
 
 		#endregion
@@ -265,6 +292,11 @@
 		///     This is the last result of the user clicking on this form.
 		/// </summary>
 		private DialogResult mLastResult = DialogResult.Cancel;
+
+		/// <summary>
+		///     This object guards the result recorded before the window exists against OnLoad.
+		/// </summary>
+		private readonly object mStateLock = new object();
 
 		#endregion
 
